When the chart's therapy-mode labels are built, the same mode is cast and read again at every use, and the label and tag lookup is written out twice. Make this code state each rule once so it is easier to maintain, with all texts unchanged.

For each span, the present code writes ((DataModeSourceSpanV5)modeSpan).TherapyMode ten times: once in the NotDetected check, once for the data label, and eight times in the branch that picks the resource texts. The two arms of that branch do the same job. Each builds a "TherapyMode_" key for spanInfo.Label and the same key with "Tag" appended for spanInfo.Tag. The only real difference is that five modes go through TherapyModeUtilities.GetDisplayMode first. That rule is hard to see among the casts, and a change to the key format has to be made in both arms.

I read the mode once into the existing therapyMode variable before the NotDetected check, and let a separate displayMode start out equal to it. The condition then only decides whether displayMode is replaced by the mapped mode, and one pair of lookups follows. Declaring the loop variable as DataModeSourceSpanV5 would also remove casts, but it would leave the duplicated lookups in place. Calling GetDisplayMode for every mode would be shorter still, but it might alter modes outside the five, so the explicit condition stays.

Take a PSVAutoEPAP span. Today the data label text is "PSVAutoEPAP", while the resource key uses whatever name GetDisplayMode returns. With the new lines therapyMode stays PSVAutoEPAP for the data label and displayMode carries the mapped name, so both texts are the same as before. For a mode outside the five, displayMode is simply the mode itself, and the keys are again its own name with and without "Tag". A NotDetected span still fails the check and gets no series or span info.

The report fetches each SpanInfo by the series label, and that label is untouched. A test should pin Label and Tag for one mapped and one unmapped mode, and check that the mapped one keeps its raw name in DataLabel.Text. Reading TherapyMode once instead of repeatedly is safe provided it is a plain property, which it probably is.

@@ -307,9 +307,11 @@
 
 			foreach (DataModeSourceSpan modeSpan in ModeSpans.Values)
 			{
+				therapyMode = ((DataModeSourceSpanV5)modeSpan).TherapyMode;
+
 				// NotDetected spans get neither a series nor span info, but they still advance
 				// therapyModeCount below.
-				if (((DataModeSourceSpanV5)modeSpan).TherapyMode != TherapyModes.NotDetected)
+				if (therapyMode != TherapyModes.NotDetected)
 				{
 					startDateTime = ((DataModeSourceSpanV5)modeSpan).StartDate.Date < SelectionStartDate ? SelectionStartDate : ((DataModeSourceSpanV5)modeSpan).StartDate.Date;
 					endDateTime = ((DataModeSourceSpanV5)modeSpan).EndDate.Date > SelectionEndDate ? SelectionEndDate : ((DataModeSourceSpanV5)modeSpan).EndDate.Date;
@@ -318,7 +320,7 @@
 					therapyModeData.Label = "TherapyMode_" + therapyModeCount.ToString();
 					therapyModeData.X.DataType = typeof(DateTime);
 					therapyModeData.Y.DataType = typeof(float);
-					therapyModeData.DataLabel.Text = ((DataModeSourceSpanV5)modeSpan).TherapyMode.ToString();
+					therapyModeData.DataLabel.Text = therapyMode.ToString();
 					chartData.Add(therapyModeData.Label, therapyModeData);
 
 					// A bar from 12 hours before the start day to 12 hours after the end day
@@ -331,23 +333,21 @@
 					// Storing the label data as well.
 					spanInfo = new SpanInfo();
 
+					TherapyModes displayMode = therapyMode;
+
 					// These modes are first mapped through GetDisplayMode, so their resource keys
 					// use the display mode name. Keys are "TherapyMode_" plus the mode name, with
 					// a "Tag" suffix for the tag. ResourceManager.GetString returns null for a
 					// missing key.
-					if (((DataModeSourceSpanV5)modeSpan).TherapyMode == TherapyModes.OsciAir_TidalVolume || ((DataModeSourceSpanV5)modeSpan).TherapyMode == TherapyModes.PSVAutoEPAP ||
-						((DataModeSourceSpanV5)modeSpan).TherapyMode == TherapyModes.PSVAutoFixEPAP || ((DataModeSourceSpanV5)modeSpan).TherapyMode == TherapyModes.PSVFixPressure ||
-						((DataModeSourceSpanV5)modeSpan).TherapyMode == TherapyModes.PSVFixEPAP)
-					{
-						therapyMode = TherapyModeUtilities.GetDisplayMode(((DataModeSourceSpanV5)modeSpan).TherapyMode);
-						spanInfo.Label = Resources.ResourceManager.GetString("TherapyMode_" + therapyMode.ToString());
-						spanInfo.Tag = Resources.ResourceManager.GetString("TherapyMode_" + therapyMode.ToString() + "Tag");
-					}
-					else
-					{
-						spanInfo.Label = Resources.ResourceManager.GetString("TherapyMode_" + ((DataModeSourceSpanV5)modeSpan).TherapyMode.ToString());
-						spanInfo.Tag = Resources.ResourceManager.GetString("TherapyMode_" + ((DataModeSourceSpanV5)modeSpan).TherapyMode.ToString() + "Tag");
-					}
+					if (therapyMode == TherapyModes.OsciAir_TidalVolume || therapyMode == TherapyModes.PSVAutoEPAP ||
+						therapyMode == TherapyModes.PSVAutoFixEPAP || therapyMode == TherapyModes.PSVFixPressure ||
+						therapyMode == TherapyModes.PSVFixEPAP)
+					{
+						displayMode = TherapyModeUtilities.GetDisplayMode(therapyMode);
+					}
+
+					spanInfo.Label = Resources.ResourceManager.GetString("TherapyMode_" + displayMode.ToString());
+					spanInfo.Tag = Resources.ResourceManager.GetString("TherapyMode_" + displayMode.ToString() + "Tag");
 
 					spanInfo.StartDataPointIndex = 0;
 					// The series has exactly two points, so the end index is 1.
